The beam sweep opening feels empty and disjointed. For the whole charge phase, more than a second, the only thing that moves is a thin flickering bar at the left edge, and the beam that follows has no visible link to that build-up. We want small gold and amber sparks to be drawn into the bar while it charges, then shed along the beam's path as it sweeps and die out shortly after. The timing and reveal style must stay as they are, no spark may linger once the trail has faded, and every run should look the same.

In the charge phase the effect does two things per frame: it sets the bar's opacity to `grow * flicker` and gives it a width of 2.5 plus up to 1.5. Nothing else moves, so for 1100 ms the viewer looks at a strip at most 4 units wide beside an otherwise idle canvas. When the sweep starts, `_charge.Opacity` goes to 0 and the beam takes over. The bar brightens, but nothing suggests that it is collecting anything, or that the beam is what it collected.

Sparks that serve both phases close that gap. While the bar charges they fly into it from the right; while the beam runs they drop off it. Because it is the same set of small rectangles, the elements can be built once in `Setup` next to the others and only moved and faded per frame, which is how the header comment says this class works.

The first decision is where the variation comes from. A `Random` would be the obvious tool, but the header promises that every frame follows from the elapsed time `t` alone, and I want to keep that. So each spark's behaviour comes from its index and `t`. The height only needs to look scattered, and stepping by the golden ratio modulo 1 does that without clumps: the first three lanes are about 0.618, 0.236 and 0.854 of the usable height. The lane never changes, so `Setup` can set the top once, with `Math.Max` keeping the usable height from going negative on a very flat canvas.

For the charge phase I consider a looping flight with a phase offset per spark, but a loop is cut off in the middle at the switch, and sparks far from the bar would vanish in one frame. One flight per spark avoids that. Starts are spread evenly from 0 to `ChargeMs - GatherMs`, which is 680 ms, and a flight lasts 420 ms, so the last spark reaches the bar exactly at 1100 ms, when the reveal begins. Opacity equals flight progress, so a spark appears from nothing and is brightest as it arrives. The position uses a squared ease-in, so it speeds up as if pulled.

Take `t` = 550 on a canvas 800 wide. At present that frame holds only the bar, with `grow` at 0.5. With the sparks, number 12 has started at about 355 ms and is some 0.465 into its flight, so it sits near 110 units from the left at opacity 0.465. Number 0 landed at 420 ms and is back at opacity 0. Around fourteen sparks are in the air at once in the middle of the phase, which is lively without hiding the bar.

In the sweep, each spark should leave from where the beam really is. I could space the release points evenly across the width and invert the easing to find the times, but spacing them evenly in sweep time is simpler: spark `i` leaves at `(i + 0.5) / SparkCount`, and its starting place is the beam's own curve at that moment. That means the cubic is needed in two places, so I move it into one small helper that the beam also uses. The formula is the same, so the beam's path does not change.

Take `t` = 1525 at the same width. `sweep` is 0.5 and `x` is 700, before and after. Spark 11 was released about 407 ms into the reveal at roughly 687, so it is about 18 ms old and stands near 683 at opacity 0.93, just behind the beam's centre. Spark 12 is due at about 443 ms and is still invisible. Today the same frame has nothing breaking away from the beam.

Drift goes backwards, to the left. Drifting forwards would let sparks overtake the beam near the right edge, where the ease-out has almost stopped it, and it would put them over an area the wipe has not reached. Backwards, a total of 34 units clears the beam's half width of 13, so even the late sparks come out from under it. On a narrow canvas an early spark could drift past the left side, so its position is clamped at 0.

The tail matters because the base class probably decides when frames stop coming, and I do not want to need more of them. The last release is at about 832 ms and a spark lives 240 ms, so everything is dark by about 1072 ms into the reveal. `TrailFadeMs` is 260 on top of a reveal of 850, which gives 1110, so the sparks are gone before that point. Both helpers write the opacity of every spark on every frame, so a long frame across the phase switch cannot leave a gathering spark lit.

In drawing order I put the sparks above the trail but below the edge flash, so the white flash still finishes on top at the right side. `RevealStartMs` and `RevealMs` keep their values, and `HomeView` creates the effect with a plain `new BeamSweepFx()`, which keeps working because no constructor is involved. The header comment speaks of four rectangles, so it has to mention the sparks as well.

A test would pin down the boundaries. At `t` = 0 and at exactly 1100 every spark is at opacity 0; at 550 some are lit and none lies further right than 140; at 1525 on a width of 800 the beam's left edge is still 687; and from 1100 + 850 + 260 onward all sparks are dark. Stepping two instances through the same times should give identical positions, which guards the promise that `t` alone decides the picture.

@@ -1,8 +1,9 @@
 /*
  * Plays a two-phase opening effect on the inherited canvas. First, a flickering gold bar charges
- * at the left edge until RevealStartMs. Then a bright beam sweeps left to right with an ease-out
- * over RevealMs, leaving a faint amber trail that fades afterwards while a white flash marks the
- * right edge. Setup builds the four rectangles once, and StepFrame re-places and re-fades them
+ * at the left edge until RevealStartMs while small sparks fly into it. Then a bright beam sweeps
+ * left to right with an ease-out over RevealMs, shedding the same sparks along its path and
+ * leaving a faint amber trail that fades afterwards while a white flash marks the right edge.
+ * Setup builds the four rectangles and the sparks once, and StepFrame re-places and re-fades them
  * from the elapsed time t alone, so Setup must run first.
  */
 using System;
@@ -20,8 +21,15 @@
     private const double BeamWidth  = 26;
     private const double TrailFadeMs = 260;
     private const double EdgeFlashMs = 220;
+    private const int    SparkCount  = 24;
+    private const double SparkSize   = 3;
+    private const double GatherMs    = 420;
+    private const double GatherReach = 140;
+    private const double ShedLifeMs  = 240;
+    private const double ShedDrift   = 34;
 
     private Rectangle _charge = null!, _beam = null!, _trail = null!, _edgeFlash = null!;
+    private readonly Rectangle[] _sparks = new Rectangle[SparkCount];
 
     protected override int RevealStartMs => 1100;
     public override int RevealMs => 850;
@@ -50,6 +58,16 @@
         Canvas.SetLeft(_trail, 0);
         Children.Add(_trail);
 
+        for (int i = 0; i < SparkCount; i++)
+        {
+            // Golden-ratio steps scatter the heights without clumps, and identically on every run.
+            double lane = (i + 1) * 0.618034 % 1;
+            var fill = GetSolidBrush(i % 2 == 0 ? BrightGold : Amber);
+            _sparks[i] = new Rectangle { Width = SparkSize, Height = SparkSize, Fill = fill, Opacity = 0 };
+            Canvas.SetTop(_sparks[i], lane * Math.Max(0, h - SparkSize));
+            Children.Add(_sparks[i]);
+        }
+
         _edgeFlash = new Rectangle { Width = 8, Height = h, Fill = GetGlowBrush(Colors.White), Opacity = 0 };
         Children.Add(_edgeFlash);
     }
@@ -67,13 +85,15 @@
             double flicker = 0.75 + 0.25 * Math.Sin(t * 0.09) * Math.Sin(t * 0.023 + 1.7);
             _charge.Opacity = grow * flicker;
             _charge.Width = 2.5 + 1.5 * Math.Abs(Math.Sin(t * 0.05));
+            GatherSparks(t, w);
             return;
         }
 
         double sweep = Math.Min(1, (t - RevealStartMs) / RevealMs);
         // Cubic ease-out: at sweep 0.5 the beam is already at 0.875 of the width, then it slows
         // into the right edge.
-        double x = (1 - Math.Pow(1 - sweep, 3)) * w;
+        double x = BeamEase(sweep) * w;
+        ShedSparks(t - RevealStartMs, w);
 
         _charge.Opacity = 0;
         _beam.Opacity = sweep < 1 ? 1 : 0;
@@ -98,4 +118,36 @@
             Canvas.SetTop(_edgeFlash, 0);
         }
     }
+
+    private static double BeamEase(double sweep) => 1 - Math.Pow(1 - sweep, 3);
+
+    // Each spark makes one flight into the charge bar. The starts are spread so that the last
+    // spark lands exactly when the charge ends, and none is cut off halfway.
+    private void GatherSparks(double t, double w)
+    {
+        for (int i = 0; i < SparkCount; i++)
+        {
+            double start = (ChargeMs - GatherMs) * i / (SparkCount - 1);
+            double flight = (t - start) / GatherMs;
+            bool flying = flight >= 0 && flight < 1;
+            _sparks[i].Opacity = flying ? flight : 0;
+            if (flying)
+                Canvas.SetLeft(_sparks[i], (1 - flight * flight) * Math.Min(GatherReach, w));
+        }
+    }
+
+    // Sparks leave the beam's centre at even steps of the sweep, then drift back and fade. The
+    // last one dies before the trail has finished fading.
+    private void ShedSparks(double sinceReveal, double w)
+    {
+        for (int i = 0; i < SparkCount; i++)
+        {
+            double release = (i + 0.5) / SparkCount;
+            double age = (sinceReveal - release * RevealMs) / ShedLifeMs;
+            bool alive = age >= 0 && age < 1;
+            _sparks[i].Opacity = alive ? 1 - age : 0;
+            if (alive)
+                Canvas.SetLeft(_sparks[i], Math.Max(0, BeamEase(release) * w - SparkSize / 2 - ShedDrift * age));
+        }
+    }
 }
